Reading a printer's graphic information depends on how the XML is laid out. Whitespace or a comment before the closing Graphic tag, if the reader reports it, makes the read run past the element into whatever follows and usually end in an exception. An empty Graphic element does the same, and a nested element also called Graphic ends the read too early. The read should cover exactly one Graphic element, however it is formatted, and leave the reader just after it. Limits and records found today, including those inside unknown elements, must still be found.

Read has one job: take a single Graphic element from the reader and stop right behind it. PrinterInfo hands over its own reader and keeps the result as its graphic information, so it matters both which values come back and where the reader is left. The present loop gets both right only for certain layouts of the XML.

The main cause is the way the loop condition and its body interact. The condition looks at the current node and stops on an EndElement named Graphic. The body then calls IsStartElement without arguments, and that call is not a pure question: it runs MoveToContent first, which skips whitespace, comments and processing instructions. If the current node is whitespace just before the closing tag, the condition lets it through, IsStartElement slides onto the closing tag and returns false, and the else branch calls Read. The closing tag is consumed without the condition ever seeing it.

Take a Graphic element holding WidthMax 384 and HeightMax 600, then a line break, then the closing tag. Under the present lines both integers are stored, the reader sits on the line break, and the step above carries it past the closing tag. The loop then walks on through the siblings. If no later Graphic end tag turns up it reaches the end of the document, and ReadEndElement throws an XmlException. If one of those siblings contains a WidthMax of its own, the 384 has already been overwritten by then.

A reader configured to ignore whitespace hides this for line breaks, and the code that opens the printer file probably does so. A comment in the same position has the same effect unless comments are ignored too. I don't want the correctness of this method to rest on reader settings chosen elsewhere, so I treat it as a fault of the loop.

The second cause is the empty element. ReadStartElement on a self-closing Graphic moves straight to the next node, and no end tag ever follows. With an empty Graphic followed by a Text element containing WidthMax 48, the present loop enters Text, stores 48 as the graphic width, runs to the end and throws. The right outcome is a WidthMax of 0, a HeightMax of 0, no records, and the reader standing on Text. That is also what the header comment promises for limits that are absent.

The third cause is matching the end by name alone. An unknown element is entered rather than skipped, so a nested Graphic inside it is entered as well, and its closing tag satisfies the stop condition. If a HeightMax of 600 comes after that nested part, it is never read: HeightMax stays 0 and the reader is left in the middle of the outer element. The tag name cannot tell the two closing tags apart, but the depth can, since XmlReader reports the same Depth for an end tag as for its start tag.

So I want to record two facts while the reader is still on the start tag: whether the element is empty, and its depth. Both must be taken before ReadStartElement, because afterwards the reader describes a different node. If no Graphic was found, ReadStartElement still throws as it does now, before either value is used. For the empty case I return the fresh info right after ReadStartElement, which has already moved past the element.

For the rest I separate moving from interpreting. A small private helper advances to the next start tag and answers whether there is one. It calls MoveToContent first and only then examines the node, so the decision is always made on the node the reader is really standing on. A start tag gives true, an end tag at the recorded depth gives false without being consumed, and anything else is passed over with Read. At the end of input it also gives false, and ReadEndElement then throws, so input without a closing tag is not silently accepted.

With that in place, the loop in Read contains only the switch. Every pass begins on a start tag, so the inner test and the else branch have nothing left to do, and each case can finish with a plain break. I also give the record's tag name a constant next to the other two, since it is the only name in the switch still written as a literal. Running the 384 and 600 example through this, the helper skips the line break, stops on the closing tag and returns false, ReadEndElement consumes that tag, and both values come back intact.

A smaller repair is possible: call MoveToContent inside the while condition and keep everything else. That cures the whitespace case, but it packs movement, a depth comparison and an end-of-input test into one expression, while the body goes on asking again through IsStartElement. The overlap between those two questions is what caused the trouble, so I prefer to have one place that moves the reader. Another option is ReadSubtree, which would bound the read by itself, but it puts a second reader between this method and the record reader and needs closing to reposition the first one. Depth is enough here.

I deliberately keep entering unknown elements with a single Read instead of skipping them. Skipping looks tidier, but records or limits placed inside a wrapping element are picked up today, and printer files may well rely on that. The consequence stays too: a WidthMax inside an unknown element still counts as the graphic's own, and the last value read wins. Changing that is a separate question about the format, not about where the element ends.

The contract with the record reader is also unchanged: it receives the reader on its start tag and has to move past its element. Whether that reader copes with whitespace and comments inside its own element still has to be checked, because a similar loop there would have the same weakness. On the consuming side, LayoutItemGraphic divides WidthMax and HeightMax by the image size to work out scale percentages, so a limit overwritten by a neighbouring section would quietly distort scaling rather than fail visibly.

Tests should run each layout with a default XmlReader that does not ignore whitespace or comments: indented content, a comment before the closing tag, a self-closing Graphic, an open and close pair with nothing between, and a nested Graphic followed by a limit. Each should check both limits and the record count, and also that the reader stands on the node right after the element, because a wrong position is the part that is easiest to miss. One more case should wrap a limit in an unknown element and confirm it is still found, and a non-integer limit should still throw.

@@ -2,7 +2,9 @@
  * Holds a printer's graphic size limits and its graphic-table default records, read from the
  * Graphic element of the printer information XML. Read finds the Graphic start tag and walks its
  * children, storing WidthMax and HeightMax and handing each GraphicTableDefaultRecord element to
- * its own reader. It then consumes the end tag. Limits not present stay 0 and the record list
+ * its own reader. It then consumes the end tag, which is recognised by its depth, so whitespace,
+ * comments and nested elements of the same name do not shift the end. An empty Graphic element has
+ * no end tag and is read as one without content. Limits not present stay 0 and the record list
  * stays empty.
  */
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 
         private const string TAG_WidthMax = "WidthMax";
         private const string TAG_HeightMax = "HeightMax";
+        private const string TAG_GraphicTableDefaultRecord = "GraphicTableDefaultRecord";
 
         private int mWidthMax;
         private int mHeightMax;
@@ -76,6 +79,9 @@
         /// </summary>
         /// <param name="reader"> プリンター情報ファイルをXMLで読み込む XmlReader。</param>
         /// <returns> グラフィックの情報。</returns>
+        /// <remarks>
+        /// 読み込み後の reader は Graphic 要素の直後に位置する。空要素の場合は、最大値 0、レコードなしの情報を返す。
+        /// </remarks>
         public static PrinterGraphicInfo Read(XmlReader reader)
         {
             PrinterGraphicInfo info = new PrinterGraphicInfo();
@@ -85,42 +91,66 @@
             {
                 reader.ReadToDescendant(TAG_Graphic);
             }
+            // Both describe the start tag, so they are taken before it is consumed.
+            bool isEmpty = reader.IsEmptyElement;
+            int graphicDepth = reader.Depth;
             reader.ReadStartElement(TAG_Graphic);
-            while ((reader.NodeType != XmlNodeType.EndElement || reader.Name != TAG_Graphic) && !reader.EOF)
+            if (isEmpty)
             {
-                if (reader.IsStartElement())
+                // There is no end tag to look for; the reader is already past the element.
+                return info;
+            }
+            while (MoveToNextElement(reader, graphicDepth))
+            {
+                switch (reader.Name)
                 {
-                    switch (reader.Name)
-                    {
-                        // Each integer read consumes the element; content that is not an integer
-                        // throws.
-                        case TAG_WidthMax:
-                            info.mWidthMax = reader.ReadElementContentAsInt();
-                            continue;
-                        case TAG_HeightMax:
-                            info.mHeightMax = reader.ReadElementContentAsInt();
-                            continue;
-                        // The record reader must move past its element, or the loop would see it
-                        // again.
-                        case "GraphicTableDefaultRecord":
-                            PrinterGraphicTableDefaultRecordInfo record = PrinterGraphicTableDefaultRecordInfo.Read(reader);
-                            info.mGraphicTableDefaultRecords.Add(record);
-                            continue;
-                        default:
-                            // An unknown element is entered by one Read, so its children are also
-                            // matched by this switch.
-                            reader.Read();
-                            continue;
-                    }
-                }
-                else
-                {
-                    reader.Read();
+                    // Each integer read consumes the element; content that is not an integer
+                    // throws.
+                    case TAG_WidthMax:
+                        info.mWidthMax = reader.ReadElementContentAsInt();
+                        break;
+                    case TAG_HeightMax:
+                        info.mHeightMax = reader.ReadElementContentAsInt();
+                        break;
+                    // The record reader must move past its element, or the loop would see it
+                    // again.
+                    case TAG_GraphicTableDefaultRecord:
+                        info.mGraphicTableDefaultRecords.Add(PrinterGraphicTableDefaultRecordInfo.Read(reader));
+                        break;
+                    default:
+                        // An unknown element is entered by one Read, so its children are also
+                        // matched by this switch.
+                        reader.Read();
+                        break;
                 }
             }
             // Leaves the reader after the Graphic end tag.
             reader.ReadEndElement();
             return info;
         }
+
+        /// <summary>
+        /// Moves to the next start tag inside the Graphic element at graphicDepth. Returns false on
+        /// that element's own end tag, which is not consumed, or at the end of the input.
+        /// </summary>
+        private static bool MoveToNextElement(XmlReader reader, int graphicDepth)
+        {
+            while (!reader.EOF)
+            {
+                // Skips whitespace and comments first, so the checks see the node that is acted on.
+                XmlNodeType nodeType = reader.MoveToContent();
+                if (nodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+                // An end tag has the depth of its start tag; a nested Graphic lies deeper.
+                if (nodeType == XmlNodeType.EndElement && reader.Depth == graphicDepth)
+                {
+                    return false;
+                }
+                reader.Read();
+            }
+            return false;
+        }
     }
 }
